When the scope form restores its saved settings, the step size menu can show the wrong step. If the saved voice or digital tuning increment has no menu item of its own, the check marks stay as they were, so the menu may mark a step that is not in use. With such a value, no step should be marked, and the saved increment should still be used for tuning unchanged. Steps that have an item must be marked as today, and a saved 50 must still become 100. The step-restoring code should also be much shorter and keep each rule in one place.

The part of LoadSettings that matters here does two things with the step. It reads a tuning increment into DefaultStepSize, from TuneIncrementVoice or from TuneIncrementDigital depending on the profile, and then it shows that value as a check mark on one of eight step menu items. The first half is written twice, once per profile. The second half is a switch with nine cases, each of which assigns Checked on all eight items.

The fault is in what the switch does not cover. It has cases for 1, 10, 50, 100, 500, 1000, 5000, 9000 and 10000 and no default. Any other value matches nothing, so not one Checked property is assigned. The comment above it says as much: an unlisted value leaves every item as it was. Whatever mark the menu already carries survives, even though DefaultStepSize now holds something else.

That is worse than showing no mark. A check mark on a step item is a claim about how far the radio moves per step. If the item for 100 is already checked when the handler runs and the saved increment is 2500, the menu says 100 while the field says 2500. Which item starts out checked is probably set where the menu is built, so I treat the starting state as unknown and make sure the result does not depend on it.

The cause is structural. The switch spells out complete menu states for particular values instead of stating the rule that links an item to a value. The rule is simple: an item is checked exactly when DefaultStepSize equals its step. Written that way there is no unlisted case to forget, because each item answers for itself whatever the value is.

So I want eight assignments, each setting Checked to the result of comparing DefaultStepSize with that item's step. For 1000, the present switch enters its case, checks Step1000MenuItem and unchecks the other seven. The comparisons give the same: only the one against 1000 is true. For 2500, the present switch does nothing, whereas all eight comparisons are false and every item ends up unchecked.

I consider simply adding a default case that clears everything. It would fix the symptom in about ten lines, but it would also add a tenth copy of the same eight assignments to a block that is already hard to check by eye. In that block a single swapped true or false is easy to miss. Stating the rule once per item removes that kind of mistake as well as the gap.

A lookup from step to menu item, walked in a loop, is the other obvious form. It needs a declared type for the items and a collection to hold them, all to serve eight fixed members. Direct comparisons need neither, and they compile against the members exactly as the present lines use them. A reader can also see every pairing of item and number at a glance.

I also decide against moving an unlisted increment to the nearest listed one. That would change how the radio tunes for someone whose saved value works today, and it would do so silently. The menu is what is wrong, not the setting, so DefaultStepSize keeps 2500 and the menu stops claiming otherwise. The QSY choice offers a precedent: its comment says that any value other than the two known ones clears both of its items.

The value 50 needs care, because it already has a rule. Both branches raise a stored 50 to 100 right after reading it, so the switch never sees 50 from this path and its case for 50, which clears all items, is dead. A saved 50 must go on producing a step of 100 with Step100MenuItem checked. Because the replacement compares against the final value of DefaultStepSize, the raise has to happen before the menu is updated.

Since the rule for 50 is identical in both profiles, I move it below the branches, where it runs once for whichever increment was read. Each branch then only picks its setting. With TuneIncrementVoice at 50, the field holds 50 briefly, becomes 100 after the branch, and only then drives the menu; TuneIncrementDigital at 50 follows the same path. The one thing that shifts is that the field can still be 50 while the QSY items are being set. That matters only if a handler on those items reads the step, which is unlikely but worth a quick look.

The eight comparisons go into a small private method, ShowStepSize, rather than staying inline. The handler is already long and mixes colors, settings and control creation, and a named call says what this stage does. The method takes no argument and reads the field, so there is no second copy of the step that could disagree with it. I keep the items in the order in which the cases assign them today, with 500 before 100, so anything reacting to a change of Checked sees the same sequence for listed steps.

Little else has to move. The header comment speaks of a single handler, which stops being true once there is a helper, and it should say what happens to a step without an item. The comment about unlisted values above the switch becomes false and goes with it. The rest of the program builds this form with new ScopeForm(this), and nothing about that construction changes, because the handler keeps its signature and the helper is private.

A test should pin the listed steps first: for each of 1, 10, 100, 500, 1000, 5000, 9000 and 10000, exactly the matching item is checked, whatever was checked beforehand. It should then cover 50 through both the voice and the digital setting and expect 100 in the field with Step100MenuItem checked. These are the results that must not move.

The case that separates old from new needs a deliberate starting state. Check Step100MenuItem, set the increment for the active profile to 2500, run the handler, and expect no step item checked and DefaultStepSize still at 2500. A saved 0 or a negative number deserves the same expectation, since neither equals any item's step. Without the item checked in advance, the test could pass under the present switch too and would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies saved user settings and skin colors to the scope form when its handler runs, and builds
- * a few controls in code. The single handler reads values from the application settings object and
+ * a few controls in code. The handler reads values from the application settings object and
  * picks a voice or digital profile from the mode string that the data source returns. It shows the
- * chosen step size and QSY choice as menu check marks. It then restores the splitter size and
+ * chosen step size and QSY choice as menu check marks; a saved step that has no menu item of its
+ * own is kept for tuning and leaves every step item unchecked. It then restores the splitter size and
  * button captions, optionally fires a pending reset click, and adds a "UDP Server" check box and
  * two hidden radio buttons to controlPanel, placed relative to anchorLabel. Values such as
  * qsyVoice, qsyDigital, DefaultStepSize and frameRateFlags are kept in form fields, so they
@@ -112,11 +113,7 @@
                 bq = true;
 
             if(bq) {
-                // A stored step of 50 is raised to 100 before the menu is updated, so a saved 50
-                // ends up checking the 100 item.
                 this.DefaultStepSize = WelveTor.Properties.Settings.Default.TuneIncrementVoice;
-                if(this.DefaultStepSize == 50)
-                    this.DefaultStepSize = 100;
 
                 // The two menu items act as a three-way choice: "Change" checks fileMenuItem,
                 // "Clear" checks menuQsyLowItem, and any other value, including null, clears both
@@ -138,8 +135,6 @@
                 // Uses the same mapping as the voice branch, but reads the digital settings and
                 // writes qsyDigital, leaving qsyVoice as it was read from settings above.
                 this.DefaultStepSize = WelveTor.Properties.Settings.Default.TuneIncrementDigital;
-                if(this.DefaultStepSize == 50)
-                    this.DefaultStepSize = 100;
 
                 if(WelveTor.Properties.Settings.Default.QSY_Digital == "Change") {
                     this.menuQsyLowItem.Checked = false;
@@ -155,100 +150,11 @@
                     this.qsyDigital = "VFO-A";
                 }
             }
-            // A matching value checks exactly one step item and unchecks the rest; a value not
-            // listed in the cases leaves every item as it was.
-            switch(this.DefaultStepSize) {
-                case 1:
-                    this.Step1MenuItem.Checked = true;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 10:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = true;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 50:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 100:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = true;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 500:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = true;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 1000:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = true;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 5000:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = true;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 9000:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = true;
-                    this.Step10000MenuItem.Checked = false;
-                    break;
-                case 10000:
-                    this.Step1MenuItem.Checked = false;
-                    this.Step10MenuItem.Checked = false;
-                    this.Step500MenuItem.Checked = false;
-                    this.Step100MenuItem.Checked = false;
-                    this.Step1000MenuItem.Checked = false;
-                    this.Step5000MenuItem.Checked = false;
-                    this.Step9000MenuItem.Checked = false;
-                    this.Step10000MenuItem.Checked = true;
-                    break;
-            }
+            // In both profiles a stored step of 50 is raised to 100 before the menu is updated, so
+            // a saved 50 ends up checking the 100 item.
+            if(this.DefaultStepSize == 50)
+                this.DefaultStepSize = 100;
+            this.ShowStepSize();
             this.mainSplitter.SplitterDistance = WelveTor.Properties.Settings.Default.spectrumSplitSize;
             // Ten settings, Scope1LBL through Scope10LBL, give the captions of the ten buttons
             // below, in order.
@@ -351,6 +257,22 @@
             this.channelTable = new DataTable();
             this.memoryTable = new DataTable();
         }
+
+        /// <summary>
+        /// Checks the step item whose step equals DefaultStepSize and unchecks the others. A step
+        /// without an item of its own, such as 2500, leaves all eight unchecked, so the menu never
+        /// marks a step that is not in use. DefaultStepSize itself is not changed.
+        /// </summary>
+        private void ShowStepSize() {
+            this.Step1MenuItem.Checked = this.DefaultStepSize == 1;
+            this.Step10MenuItem.Checked = this.DefaultStepSize == 10;
+            this.Step500MenuItem.Checked = this.DefaultStepSize == 500;
+            this.Step100MenuItem.Checked = this.DefaultStepSize == 100;
+            this.Step1000MenuItem.Checked = this.DefaultStepSize == 1000;
+            this.Step5000MenuItem.Checked = this.DefaultStepSize == 5000;
+            this.Step9000MenuItem.Checked = this.DefaultStepSize == 9000;
+            this.Step10000MenuItem.Checked = this.DefaultStepSize == 10000;
+        }
     }
 
 }
